The insertion mark in the drag-and-drop list box is not always removed cleanly. On colour schemes where window text and control text differ, such as some high-contrast themes, moving or clearing the mark leaves coloured line remnants over the items. The mark should vanish completely under every colour scheme, so users can see where a drop will land. It should look the same as today when drawn.

The list box has no separate way of removing its insertion mark. EraseLastInsertionMark calls DrawInsertionMarkImpl again over lastInsertionRect, with the same lastInsertAboveItem, and relies on the second pass undoing the first. That only makes sense if the lines are reversible, so DrawLine probably ends in ControlPaint.DrawReversibleLine. A reversible line combines the pen colour with the pixels beneath it, and it cancels out only if both passes use the same colour. Here they don't: the drawing side passes SystemPens.WindowText, while the erasing side passes SystemPens.ControlText.

On the default scheme both colours are normally black, so the mismatch stays hidden. Take a scheme with yellow window text (255,255,0), green control text (0,255,0) and a black list background. Colours that bright are combined by exclusive or, so the first pass turns a black pixel into (255,255,0). Today the erasing pass combines that with green and leaves (255,0,0), a red line where the mark used to be. With window text used both times, the second pass gives (0,0,0) and the background is back. With black for both colours, a white pixel goes to black and then to white again, both today and afterwards.

Swapping ControlText for WindowText in the erase call would cure the symptom, but two callers would still have to agree on a colour that neither has a reason to choose. I prefer to let DrawInsertionMarkImpl pick the pen itself, so that drawing and erasing can't drift apart. I keep WindowText because that is the colour the mark is drawn with now, so its appearance doesn't change. Once the pen is no longer an argument, the Graphics argument has no purpose either: the erase call already passes null for it and still has to produce the same lines. The Graphics object created and disposed around the draw call therefore goes as well, which leaves a plain call there.

The order of the state updates matters and stays as it is. The index and the above/below flag are set before the draw, OnInsertionMarkChanged is raised after it, and lastInsertionRect is emptied after an erase. DrawInsertionMarkImpl is private, so its shorter signature affects nobody outside the class. The popup menu designer turns DrawInsertionMark on for its lists and needs no adjustment. One narrow gap remains: if the user switches the colour scheme while a mark is on screen, the two passes could still resolve to different colours. I don't think that justifies storing a colour for each mark.

A test should run with window text and control text set to different colours, capture the list's pixels, show a mark, clear it and compare the pixels again. It should cover both the above-item and below-item shapes, since each has its own set of lines. A move from one item to another is worth including too, because the old mark has to disappear before the new one shows. A run with equal colours should confirm that the mark looks as it does now.

@@ -130,26 +130,22 @@
 				this.lastInsertionIndex = index;
 				this.lastInsertAboveItem = drawAbove;
             
-				Graphics g = null;
-				Pen p = null;
-				try
-				{
-					g = Graphics.FromHwnd(this.Handle);
-					p = SystemPens.WindowText;
-					this.DrawInsertionMarkImpl(g, p, rect, drawAbove);
-				}
-				finally
-				{
-					if (g != null)
-						g.Dispose();
-				}
+				this.DrawInsertionMarkImpl(rect, drawAbove);
 
 				this.OnInsertionMarkChanged(this.lastInsertionIndex, this.lastInsertAboveItem);
 			} 
 		}
 
-		private void DrawInsertionMarkImpl(Graphics g, Pen p, Rectangle rect, bool drawAbove)
-		{
+		/// <summary>
+		/// Draws the insertion mark using reversible lines. Calling this a second
+		/// time with the same arguments erases the mark again.
+		/// </summary>
+		private void DrawInsertionMarkImpl(Rectangle rect, bool drawAbove)
+		{
+			// the lines only cancel out when they are drawn and erased with the
+			// same color, so pick the pen here instead of leaving it to the callers
+			Pen p = SystemPens.WindowText;
+
 			if (drawAbove) 
 			{
 				this.DrawLine(p, rect.Left + 2, rect.Top - 1, rect.Right - 2, rect.Top - 1);
@@ -193,7 +189,8 @@
 		{
 			if (!this.lastInsertionRect.IsEmpty) 
 			{
-				this.DrawInsertionMarkImpl(null, SystemPens.ControlText, this.lastInsertionRect, this.lastInsertAboveItem);
+				// drawing over the existing mark removes it
+				this.DrawInsertionMarkImpl(this.lastInsertionRect, this.lastInsertAboveItem);
 			}
 			this.lastInsertionRect = Rectangle.Empty;
 		}
